Resizing the public chat panel today only moves and resizes the background and the close button. The scroll view, input field, send button and send-shortcut hint keep their original size. In the "S" preset they spill past the shrunken background, and in the "L" preset they sit in a corner of the larger one. The resize button also shrinks when "S" is chosen but never returns to its normal place and size. Every preset should bring the whole panel, including all of its content and the resize button, to a consistent layout.

The resize handler advances sizeCount and switches on sizeCount % 3. Each case sets the button label and writes fixed anchoredPosition and sizeDelta values for the background image and the close button. Only case 0, the "S" preset, touches publicChatResizeBtnRT, moving it to (160, 188) at 24 × 24. Start caches RectTransforms for the scroll view, the input field, the send button and the shortcut text. The handler never reads any of those four, so nothing inside the panel follows the background when it changes size.

The resize button has its own problem. Once the cycle has passed "S", no other case writes to publicChatResizeBtnRT, so the button keeps the small "S" layout from then on. Take three clicks starting from sizeCount = 1. They produce "L", then "S", then "M". After the third click the background is back at 560 × 495, but the resize button is still at (160, 188) and 24 × 24. Before the first "S" click, "L" leaves the button where the scene put it. So the layout the scene starts with is the correct one for "M" and "L", and the handler loses it once "S" has run.

The comment in case 0 gives the rule for the presets: sizes are 0.8, 1.0 and 1.2 times the "M" values, and the close button offsets scale by the same factors. Start sets sizeCount to 1, which is the "M" residue, so the scene almost certainly opens in the "M" layout. That means "M" values for the four content elements already exist at startup. I can record them in Start, just after the transforms are cached, and derive the other two presets by multiplying. This avoids writing twelve more pairs of literal vectors that only match as long as nobody moves an element in the scene.

I considered converting the background and close button to the same scaling, because their literals also follow the 0.8 / 1.0 / 1.2 rule. I leave them as they are. Those values are explicit and documented, and deriving them from the scene would change their results if the scene ever opened at a different size. The task is to bring the rest of the panel along, not to change what the two elements that already work do.

The content elements will be scaled from their stored "M" layout every time. They will not be multiplied relative to whatever layout is current. Scaling relative to the current layout would need ratios such as 1.2 / 0.8 between presets and would collect float error over many cycles. Scaling from a fixed "M" snapshot means "M" always lands back on exactly the captured vectors. It also means "S" and "L" come out the same on every pass.

The four content transforms go into one array, with matching arrays for their "M" anchoredPosition and sizeDelta. A small ScalePanelContent(float) helper multiplies both vectors by the factor and writes them back. Each case calls it with 0.8f, 1f or 1.2f, which keeps the three cases short and parallel. The resize button gets two separate fields for its starting position and size. Cases 1 and 2 assign them back, and case 0 keeps its existing (160, 188) and 24 × 24 values.

An example with an assumed starting layout: suppose the scroll view starts at anchoredPosition (20, −60) with sizeDelta (520, 360). Under the present lines, every preset leaves it at exactly those values. In "S" a 520-wide view then sits inside a 448-wide background. Under the new lines, "S" gives (16, −48) and (416, 288), "L" gives (24, −72) and (624, 432), and "M" restores (20, −60) and (520, 360). This is the same proportional step the background takes from 560 to 448 and 672.

There are some edge cases. The helper relies on the cached arrays, so it has the same precondition as the rest of the handler: Start must have run before any click. The header comment already states that, and I keep it while updating it to describe the wider layout. If any content element uses stretch anchors, its sizeDelta is an inset rather than a size, and scaling it would distort the element. I expect these elements use fixed anchors like the background, but that still has to be checked in the scene. I considered scaling font sizes for the input field and shortcut hint as well. Text.fontSize is an integer, and rounding 0.8 × a small size would look uneven, so I leave text sizes alone.

Other changes follow from this. The file header describes the handler as rewriting the label and the background and close button layout, and that becomes false. It also needs to say that Start records the starting layout. The sizeCount field, the label sequence and the Start body outside the new capture lines are unchanged, so code that finds the component with Ui<ResizeUI>("PublicChat") behaves the same apart from the fuller layout.

A test should pin down four things. After three calls to OnPublicChatResizeBtn, every content transform should be back at its starting anchoredPosition and sizeDelta. The resize button should be back at its starting layout even though "S" ran in between. After one call, the "L" preset, each content sizeDelta should be 1.2 times its starting value. After two calls, the "S" preset, the resize button should be at (160, 188) with size 24 × 24, exactly as today.

Scaling anchoredPosition by the same factor as the size is only right if the content is anchored relative to the panel's corner. The close button offsets already follow that pattern, from −8 to −6.4 and −9.6. I treat the content the same way and expect it to line up. The scene should still be checked once before the preset values are trusted.

@@ -1,8 +1,10 @@
 /*
  * Cycles a public chat panel through three size presets each time the resize button handler runs.
- * Start caches the RectTransform of each assigned UI element and resets the counter. The handler
- * then advances the counter and rewrites the button label and the background and close button
- * layout. The cached transforms must exist before any click, so Start has to have run first.
+ * Start caches the RectTransform of each assigned UI element, records the starting ("M") layout of
+ * the resize button and the panel content, and resets the counter. The handler then advances the
+ * counter and rewrites the button label, the background and close button layout, and scales the
+ * scroll view, input field, send button and shortcut hint from their recorded "M" layout. The
+ * cached transforms must exist before any click, so Start has to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     public Text publicChatSendShortCutText;
     RectTransform publicChatSendShortCutTextRT;
 
+    // Layout recorded in Start; the scene opens on the "M" preset.
+    Vector2 publicChatResizeBtnPosM;
+    Vector2 publicChatResizeBtnSizeM;
+    RectTransform[] panelContentRTs;
+    Vector2[] panelContentPosM;
+    Vector2[] panelContentSizeM;
+
     /// <summary>
     /// Click counter whose value modulo 3 picks the preset; Start overwrites any value set in the
     /// Inspector.
@@ -50,6 +59,24 @@
         publicChatInFRT = publicChatInF.GetComponent<RectTransform>();
         publicChatSendBtnRT = publicChatSendBtn.GetComponent<RectTransform>();
         publicChatSendShortCutTextRT = publicChatSendShortCutText.GetComponent<RectTransform>();
+
+        publicChatResizeBtnPosM = publicChatResizeBtnRT.anchoredPosition;
+        publicChatResizeBtnSizeM = publicChatResizeBtnRT.sizeDelta;
+
+        panelContentRTs = new RectTransform[]
+        {
+            publicChatSVRT,
+            publicChatInFRT,
+            publicChatSendBtnRT,
+            publicChatSendShortCutTextRT
+        };
+        panelContentPosM = new Vector2[panelContentRTs.Length];
+        panelContentSizeM = new Vector2[panelContentRTs.Length];
+        for (int i = 0; i < panelContentRTs.Length; i++)
+        {
+            panelContentPosM[i] = panelContentRTs[i].anchoredPosition;
+            panelContentSizeM[i] = panelContentRTs[i].sizeDelta;
+        }
 
         Debug.Log(publicChatInF.placeholder.GetComponent<Text>().text);
         Debug.Log(publicChatCloseBtnRT.sizeDelta.x);
@@ -76,23 +103,49 @@
                 // 0.8 = −6.4.
                 publicChatCloseBtnRT.anchoredPosition = new Vector2(-6.4f, -12.8f);
                 publicChatCloseBtnRT.sizeDelta = new Vector2(22.4f, 22.4f);
+
+                ScalePanelContent(0.8f);
                 break;
             case 1:
                 publicChatResizeBtnText.text = "M";
+                // Only "S" shrinks the resize button; the other presets restore its starting layout.
+                publicChatResizeBtnRT.anchoredPosition = publicChatResizeBtnPosM;
+                publicChatResizeBtnRT.sizeDelta = publicChatResizeBtnSizeM;
+
                 publicChatBackgroundImgRT.anchoredPosition = new Vector2(280f, 0f);
                 publicChatBackgroundImgRT.sizeDelta = new Vector2(560f, 495f);
 
                 publicChatCloseBtnRT.anchoredPosition = new Vector2(-8f, -16f);
                 publicChatCloseBtnRT.sizeDelta = new Vector2(28f, 28f);
+
+                ScalePanelContent(1f);
                 break;
             case 2:
                 publicChatResizeBtnText.text = "L";
+                publicChatResizeBtnRT.anchoredPosition = publicChatResizeBtnPosM;
+                publicChatResizeBtnRT.sizeDelta = publicChatResizeBtnSizeM;
+
                 publicChatBackgroundImgRT.anchoredPosition = new Vector2(336f, 0f);
                 publicChatBackgroundImgRT.sizeDelta = new Vector2(672f, 594f);
 
                 publicChatCloseBtnRT.anchoredPosition = new Vector2(-9.6f, -19.2f);
                 publicChatCloseBtnRT.sizeDelta = new Vector2(33.6f, 33.6f);
+
+                ScalePanelContent(1.2f);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the scroll view, input field, send button and shortcut hint to the given multiple of
+    /// their recorded "M" layout, always scaling from that layout so no error builds up.
+    /// </summary>
+    void ScalePanelContent(float scale)
+    {
+        for (int i = 0; i < panelContentRTs.Length; i++)
+        {
+            panelContentRTs[i].anchoredPosition = panelContentPosM[i] * scale;
+            panelContentRTs[i].sizeDelta = panelContentSizeM[i] * scale;
+        }
+    }
 }
